The comma-quoting helper does not produce valid CSV. A value that holds a double quote is written as it is, so a name like `O"Brien, Pat` comes out as a broken field. Values with line breaks are not quoted at all. Nothing reads such a field back either. Quotes and doubled quotes stay in the text, and commas inside quotes split the field.

I want values that go out as CSV to be escaped by the usual rules. Whole lines should be easy to build, and a CSV record should be readable back into exactly the values that were written.

Today `WrapWithQuotesIfContainsComman` trims the text. If the untrimmed text contains a comma, it wraps the trimmed text in double quotes. Otherwise it returns the trimmed text. That covers the one case its name promises, but CSV has two more. A field containing a double quote must be quoted, and every quote inside it must be doubled. A field containing a line break must be quoted as well.

Take `He said "hi"`. The present code returns it unchanged, because it has no comma. A reader then sees a bare quote in the middle of an unquoted field. Now take `O"Brien, Pat`. It has a comma, so it becomes `"O"Brien, Pat"`. Any reader ends the quoted section after `O` and is left with `Brien, Pat"` hanging off the end. The trouble comes from the quotes, not from the comma check itself.

I want to keep the method name and its contract. It trims, and null or empty input gives "" and never null. Callers of this helper probably feed it into exported files, so the name has to stay.

The body will trim first and then test the trimmed text against a small set of characters that force quoting: comma, double quote, carriage return and line feed. I will hold that set in a private static array so the rule sits in one place. When none of them is present, the trimmed text comes back as today. When any is present, inner quotes are doubled and the result is wrapped.

For `a,b` the result is still `"a,b"`. For `He said "hi"` it becomes `"He said ""hi"""`. For `O"Brien, Pat` it becomes `"O""Brien, Pat"`. Whitespace-only input still trims to "" and is returned unquoted, as before. A value that is only a comma still becomes `","`.

Fixing only the writer leaves half the job undone. Nothing in the class turns such a field back into its value. Anyone who reads these files today would probably split on commas, and that breaks exactly the fields that are quoted. So I am adding a reader that is the inverse of the writer. It takes one record and returns its fields as a string array.

I am writing it as a small character walk rather than a regex or a plain split. The rules depend on state. A comma inside quotes is text, a doubled quote inside quotes is one quote, and a lone quote closes the section. A loop with an in-quotes flag is the clearest way to express that.

The reader opens a quoted section only when the field so far is empty or blank. It never reopens one after a closing quote. Whitespace after a closing quote is ignored. Unquoted fields are trimmed, which matches the trimming the writer does. Quoted content is kept exactly, so inner spaces and line breaks survive. Empty text gives no fields. A trailing comma gives a final empty field. A stray quote in the middle of an unquoted field is kept as a literal character. Because the loop never treats a line break as the end of a record, a record whose quoted field spans lines comes back whole, provided the caller passes the whole record.

To go with these, I am adding a way to build a whole line from a sequence of values. It writes each value through the same quoting rule and joins them with commas. Callers then stop hand-joining fields and cannot forget to quote one. It is an extension on `IEnumerable<string>`. A plain string is an `IEnumerable<char>`, so it does not clash with the string extensions.

The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. `Enumerable.Select` already comes from the existing `System.Linq` import. The old inline comment about null and empty now lives in the method summary, which also describes the widened quoting.

Callers will notice one difference. Values containing a quote or an inner line break now come out quoted, with inner quotes doubled, where before they came out raw. That is the point of the change, and every other input gives the same text as before.

Tests should pin down several cases. The three writer examples above should give the outputs stated. Null, empty and whitespace-only input should give "". Splitting `"O""Brien, Pat", 42 ,x` should give `O"Brien, Pat`, `42` and `x`. Splitting `a,` should give `a` and an empty string. Every list of values, including ones with commas, quotes and newlines, should come back unchanged after building a line and splitting it, apart from the trimming, nulls coming back as "", and a list holding one empty value, which comes back with no fields.

@@ -1,18 +1,33 @@
 // DESCRIPTION - Static Class for Extension Methods for string class
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Calranex.Utility
 {
     public static class StringExtensions
     {
+        // A CSV field holding any of these has to be wrapped in quotes.
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>The text as one CSV field: trimmed, and wrapped in double quotes with every quote inside
+        /// doubled when it holds a comma, a quote or a line break. Null and empty both give "", never null.</summary>
         public static string WrapWithQuotesIfContainsComman(this string pString)
         {
-            // Null and empty both give "", never null.
             if (string.IsNullOrEmpty(pString))
                 return "";
-            return pString.Contains(",") ? "\"" + pString.Trim() + "\"" : pString.Trim();
+            string trimmed = pString.Trim();
+            if (trimmed.IndexOfAny(CsvSpecialCharacters) < 0)
+                return trimmed;
+            return "\"" + trimmed.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>The values as one CSV line, each written as by WrapWithQuotesIfContainsComman.</summary>
+        public static string ToCsvLine(this IEnumerable<string> pValues)
+        {
+            return string.Join(",", pValues.Select(value => value.WrapWithQuotesIfContainsComman()));
         }
 
 
@@ -67,6 +82,51 @@
         {
             return pList.Any(item => string.Equals(item, pString, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>The fields of one CSV record, the reverse of WrapWithQuotesIfContainsComman: quotes around a
+        /// field are dropped, doubled quotes inside them come back single, and commas and line breaks inside them stay.
+        /// Fields outside quotes are trimmed. Empty text gives no fields.</summary>
+        public static string[] SplitCsvLine(this string pLine)
+        {
+            var fields = new List<string>();
+            if (string.IsNullOrEmpty(pLine))
+                return fields.ToArray();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            for (int i = 0; i < pLine.Length; i++)
+            {
+                char c = pLine[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < pLine.Length && pLine[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && !wasQuoted && field.ToString().Trim().Length == 0)
+                {
+                    field.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else if (!wasQuoted || !char.IsWhiteSpace(c))
+                    field.Append(c);
+            }
+            fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+            return fields.ToArray();
+        }
     }
 
     public static class IntExtensions
